The largest-count lookup for a symbol cannot tell pay types apart. The tables behind it blend line, scatter, pattern and anyway pays into one maximum per symbol, so a long scatter pay hides what the symbol achieved on an ordinary line. Callers should be able to ask for a symbol's largest count within the pay types they choose, singly or combined, under both the by-id and the counts-as reading. The answer should be 0 when no chosen pay holds the symbol. The existing lookup, the table rebuild and their results must stay as they are.

CreateLookUpTables starts two fresh dictionaries and then feeds LinePays, ScatterPays, PatternPays and AnywayPays through ReadPayLinesForTable, one after the other. All four passes write into the same SymbolsInlineByIdLookup and CountsAsSymbolInLineLookup. Each table holds one integer per symbol, and that integer is only ever raised. Once the second list has been read, nothing records which kind of pay a maximum came from.

That matters because the lookup on top of these tables is called GetMaxCountOfSymbolOnAPayline, and the name suggests an ordinary line. What it reports after a rebuild is the best count over any pay at all. A feature that wants to react to four of a symbol on a line cannot separate that from four of the symbol in a scatter pay. The pay lists are still held separately on the object, so the information exists; only the query is missing.

A concrete case shows it. Say there is one line pay whose positions hold 3,3,3 and one scatter pay whose positions hold 3,3,7,3,3. The line pass puts 3→3 in both tables. The scatter pass sees symbol 3 four times in a pay of five positions, so the by-id entry rises to 4 and the counts-as entry to 5. Symbol 7 enters with 1 and 5. Asking about symbol 3 then gives 4 or 5, and the line result of 3 is gone.

With the new query, the same data asked for PayTypes.Line gives 3 for symbol 3 under either reading, and 0 for symbol 7, which sits on no line pay. Asked for PayTypes.Scatter it gives 4 by id and 5 by counts-as for symbol 3. Asked for both types together it gives 4 and 5 again, matching the blended tables, since the larger value wins across everything selected.

I model the choice as a flags enum, PayTypes, with one bit for each of the four lists plus None and All. Separate methods per pay type would be simpler to read at the call site, but they could not answer a combined question such as line plus pattern without the caller taking a maximum by hand. Four boolean parameters would do it but read badly next to the boolean that is already there. The enum is nested in the class because it describes this class's own lists, and nesting also keeps a short name out of the wider namespace. The Flags attribute is why System has to be imported.

The other obvious design is to keep a pair of tables per pay type and fill them during the rebuild. I reject that because the rebuild is not the only way the tables get populated: ReelSetInterpreter assigns both of them from the spin frame, already blended. Tables per type would simply be missing on that route unless the spin frame grew them too. Reading the pay lists when the question is asked works on both routes, as long as the relevant lists have been assigned.

So GetMaxCountOfSymbolInPayTypes creates two local dictionaries, fills them from the selected lists and reads the one that the flag picks. It neither reads nor writes the two table properties. The cost is a pass over the chosen pays and, per call, two small dictionaries plus one more for each chosen list that is not empty, which I expect to be fine for lists the size of one spin's wins. I do not keep the result around, because the pay list properties can be reassigned and a stored answer would then be stale.

To do this without a second copy of the counting rules, ReadPayLinesForTable has to stop writing straight to the properties. It takes the two target dictionaries as parameters instead, and its comparisons stay exactly as they are: a missing symbol is added, an existing one is replaced only when the new count is strictly larger. A separate counting loop for the new query would be shorter to introduce, but the by-id and counts-as rules would then live in two places and could drift apart.

The choice of lists also goes in one helper, ReadPayTypesForTable, which tests each bit and passes on the matching list. CreateLookUpTables calls it with PayTypes.All and the two freshly assigned properties, so all four lists are read in the same line, scatter, pattern, anyway order as today. The method is still public, virtual and without parameters, and HydraReelSet's call to it needs no change. GetMaxCountOfSymbolOnAPayline is not touched, so InterpreterSpinData keeps forwarding to the same lookup.

A few edges follow from this. PayTypes.None selects nothing, both local dictionaries stay empty, and the failed TryGetValue leaves the count at 0. A symbol that appears in none of the chosen pays gives 0 in the same way. A selected list that is null or empty adds nothing, because ReadPayLinesForTable leaves its tables alone in that case; an interpreter that never fills one of the lists is therefore safe to query. Bits outside the four known ones are ignored.

One point deserves care. For tables that come from CreateLookUpTables, asking with PayTypes.All gives the same number as the existing lookup, provided the pay lists have not been replaced since. For tables copied from the spin frame I cannot promise that, because it depends on how the frame counts, and that still has to be checked by anyone who mixes the two queries. The summary on the new method says that it works from the pay lists, and the header comment draws the same contrast, because the existing lookup needs its table assigned first and this one does not.

Tests should use the line and scatter example above and pin 3 and 3 for line, 4 and 5 for scatter, and 4 and 5 for the combination, plus 0 for symbol 7 on line and 0 for None. One more should rebuild the tables, run a restricted query, and confirm that the existing lookup still answers 4 and 5 afterwards. A last one should run the query with neither table ever assigned. Exposing the choice through InterpreterSpinData would be a natural follow-up, but it is a separate matter from giving the reel set the ability to answer.

@@ -4,8 +4,10 @@
  * and add up or concatenate the results. Two tables map each symbol id to its largest count on a
  * pay. ReelSetInterpreter copies these tables in from the spin frame, or CreateLookUpTables
  * rebuilds them from the four pay lists. GetMaxCountOfSymbolOnAPayline reads whichever table is
- * asked for, so that table must be assigned before the call.
+ * asked for, so that table must be assigned before the call. GetMaxCountOfSymbolInPayTypes uses
+ * neither table: it works straight from the pay lists of the pay types it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,6 +19,20 @@
 {
     public class InterpreterReelSetData : IInterpreterData
     {
+        /// <summary>
+        /// One bit per pay list. Combine them to choose which pays a query covers.
+        /// </summary>
+        [Flags]
+        public enum PayTypes
+        {
+            None = 0,
+            Line = 1,
+            Scatter = 2,
+            Pattern = 4,
+            Anyway = 8,
+            All = Line | Scatter | Pattern | Anyway
+        }
+
         /// <summary>
         /// Keyed by slot reel id. Entries are added only through CreateNewSlotReelData and are
         /// never removed.
@@ -121,6 +137,24 @@
             return iMaxCount;
         }
 
+        /// <summary>
+        /// Largest count of the symbol on any single pay of the given types, or 0 when none of
+        /// those pays holds it. The pay lists are read on every call; the lookup tables are
+        /// neither read nor changed.
+        /// </summary>
+        public virtual int GetMaxCountOfSymbolInPayTypes(int iSymbol, bool bUseSymbolsWhichCountAsSymbol, PayTypes ePayTypes)
+        {
+            Dictionary<int, int> symbolsInlineById = new Dictionary<int, int>();
+            Dictionary<int, int> countsAsSymbolInLine = new Dictionary<int, int>();
+            ReadPayTypesForTable(ePayTypes, symbolsInlineById, countsAsSymbolInLine);
+
+            int iMaxCount = 0;
+            Dictionary<int, int> lookup = bUseSymbolsWhichCountAsSymbol ? countsAsSymbolInLine : symbolsInlineById;
+            lookup.TryGetValue(iSymbol, out iMaxCount);
+
+            return iMaxCount;
+        }
+
         public virtual List<InterpreterSymbolData> GetAllWildSymbols()
         {
             List<InterpreterSymbolData> list_SymbolData = new List<InterpreterSymbolData>();
@@ -140,10 +174,30 @@
             // reflect only the four pay lists read below.
             CountsAsSymbolInLineLookup = new Dictionary<int, int>();
             SymbolsInlineByIdLookup = new Dictionary<int, int>();
-            ReadPayLinesForTable(LinePays);
-            ReadPayLinesForTable(ScatterPays);
-            ReadPayLinesForTable(PatternPays);
-            ReadPayLinesForTable(AnywayPays);
+            ReadPayTypesForTable(PayTypes.All, SymbolsInlineByIdLookup, CountsAsSymbolInLineLookup);
+        }
+
+        /// <summary>
+        /// Reads the pay list of every chosen type into the two given tables.
+        /// </summary>
+        private void ReadPayTypesForTable(PayTypes ePayTypes, Dictionary<int, int> symbolsInlineById, Dictionary<int, int> countsAsSymbolInLine)
+        {
+            if ((ePayTypes & PayTypes.Line) != 0)
+            {
+                ReadPayLinesForTable(LinePays, symbolsInlineById, countsAsSymbolInLine);
+            }
+            if ((ePayTypes & PayTypes.Scatter) != 0)
+            {
+                ReadPayLinesForTable(ScatterPays, symbolsInlineById, countsAsSymbolInLine);
+            }
+            if ((ePayTypes & PayTypes.Pattern) != 0)
+            {
+                ReadPayLinesForTable(PatternPays, symbolsInlineById, countsAsSymbolInLine);
+            }
+            if ((ePayTypes & PayTypes.Anyway) != 0)
+            {
+                ReadPayLinesForTable(AnywayPays, symbolsInlineById, countsAsSymbolInLine);
+            }
         }
 
         /// <summary>
@@ -154,7 +208,9 @@
         /// count of 4. The by-id table then holds 3→3 and 7→1, and the counts-as table holds 3→4
         /// and 7→4.
         /// </summary>
-        private void ReadPayLinesForTable(List<HydraPhantomPay> list_Pays)
+        /// <param name="symbolsInlineById">The by-id table to raise.</param>
+        /// <param name="countsAsSymbolInLine">The counts-as table to raise.</param>
+        private void ReadPayLinesForTable(List<HydraPhantomPay> list_Pays, Dictionary<int, int> symbolsInlineById, Dictionary<int, int> countsAsSymbolInLine)
         {
             // A null or empty list leaves both tables as they are.
             if (list_Pays == null || list_Pays.Count <= 0)
@@ -192,29 +248,29 @@
                 foreach (int iSymbolId in symbolLookup.Keys)
                 {    
                     //First do the Symbol lookup table
-                    if (!SymbolsInlineByIdLookup.TryGetValue(iSymbolId, out iCount))
+                    if (!symbolsInlineById.TryGetValue(iSymbolId, out iCount))
                     {
                         //Symbol doesn't exist so better add it
-                        SymbolsInlineByIdLookup.Add(iSymbolId, symbolLookup[iSymbolId]);
+                        symbolsInlineById.Add(iSymbolId, symbolLookup[iSymbolId]);
                     }
                     else if (iCount < symbolLookup[iSymbolId])
                     {
                         //We already have the symbol so only replace it if it's better
-                        SymbolsInlineByIdLookup[iSymbolId] = symbolLookup[iSymbolId];
+                        symbolsInlineById[iSymbolId] = symbolLookup[iSymbolId];
                     }
                     
                     //Now do the Symbol Counts As Id lookup table
-                    if (!CountsAsSymbolInLineLookup.TryGetValue(iSymbolId, out iCount))
+                    if (!countsAsSymbolInLine.TryGetValue(iSymbolId, out iCount))
                     {
                         // The first time a symbol is seen, it takes the full position count of
                         // this pay.
-                        CountsAsSymbolInLineLookup.Add(iSymbolId, iExpectedCount);
+                        countsAsSymbolInLine.Add(iSymbolId, iExpectedCount);
                     }
                     else if (iCount < iExpectedCount)
                     {
                         // Values are only raised, never lowered, so the table ends with the
                         // maximum over all pays read.
-                        CountsAsSymbolInLineLookup[iSymbolId] = iExpectedCount;
+                        countsAsSymbolInLine[iSymbolId] = iExpectedCount;
                     }
                 }
             }
